The two date pairs in the merge options, DateFrom mode with its custom value and DateTo mode with its custom value, carry the same rule written out twice. A Custom mode is refused until its custom date has text, and clearing that date while Custom is selected falls back to Null. The mode checks also go through the global options object rather than the shared values they actually depend on. Any future tweak has to be made twice and can drift. Please keep this rule in one place, with identical behaviour, messages and order.

The options class has two mode properties, DateFromModeForFirstRecord and DateToMode, and two custom date properties, DateFromCustomValue and DateToCustomValue. Each pair follows the same rule. A mode setter rejects Custom when the matching custom date has an empty or null DateTimeString. It shows an error box, and the field keeps its previous value. A custom value setter stores the new value first and then checks it. If the value is empty while the mode is Custom, it sets the mode to Null through the mode setter and shows an information box.

This logic appears twice, almost line for line. Only the enum type, the backing field and the names inside the message texts differ. The two copies have already drifted in small ways. The DateFrom error line is indented with spaces while everything around it uses tabs, and each copy carries its own wording of the same explanatory comment. Any change to the rule, such as a different empty check or a different fallback, has to be made in both places. Nothing in the code would catch a copy that is missed.

The mode setters also read the custom value through GlobalVariables.QueryOptions instead of the field they really depend on. The header comment admits this is only correct because the custom date fields are static, so the global instance and this instance see the same objects. That indirection adds nothing. It couples the setter to a global for no reason, and it needs a paragraph of comment to justify it. Reading dateFromCustomValue and dateToCustomValue directly gives exactly the same objects, because those are the static fields the global's getters return.

I plan three private static helpers at the end of the class. HasCustomValue holds the one definition of having a value, which is the negation of string.IsNullOrEmpty on DateTimeString. CanApplyMode takes whether the requested mode is Custom, the matching custom date and the name of the custom value property. It shows the error box and returns false when Custom is requested without a value. It returns true in every other case, and the setter stores the value only when it gets true. FallBackToNullIfCustomValueEmpty takes the custom date, whether the mode is currently Custom, an Action that resets the mode, and the mode name used in the information text. Action lives in System, so the file needs a using System import.

I considered one generic helper over the enum types, so the helper could compare against Custom itself. The two enums are separate types with no shared constraint. A generic version would need EqualityComparer or boxing to compare the values and a setter delegate to write the field. That is more machinery than the duplication it removes. Passing a bool computed at the call site keeps each enum comparison readable where the enum is known.

I also considered letting the fallback helper return a bool and doing the reset in the setter. Then the message box would have to be shown either before the reset or in the setter again. Today the mode is reset first and the box is shown afterwards. Passing the reset as an Action keeps that order inside the helper, and the setter stays a single statement.

The message texts must stay character for character. They are built by concatenation: "Define " + customValueName + " first!" and modeName + " is set to the default value - Null.". The call sites pass the literal strings "DateFromCustomValue", "DateToCustomValue", "DateFromMode" and "DateToMode". With those arguments the results are exactly "Define DateFromCustomValue first!" and "DateToMode is set to the default value - Null.", the strings that stand in the current setters. Captions, buttons and icons are passed unchanged. I am not using nameof because the file is written in an older style with explicit backing fields, and plain literals make the texts easy to find by search.

I want to keep the evaluation order too. In the mode setter the current condition tests value == Custom first and reads the custom value only when Custom is requested. CanApplyMode tests switchingToCustom before calling HasCustomValue, so the short-circuit is the same. In the custom value setter the current condition checks emptiness first and reads the mode second. The new call site evaluates the mode comparison before the helper runs. That getter only returns a field, so reading it first has no side effect. Inside the helper the emptiness test still comes first.

A null value passed to a custom value setter currently throws a NullReferenceException when .DateTimeString is read right after the store. HasCustomValue reads the same member on the same stored object, so that still throws at the same point. I am not adding a guard, because that would be a behaviour change this refactor does not ask for. One case does differ. If GlobalVariables.QueryOptions were ever null, the old mode setters would throw on a Custom request and the new ones would not. That field is initialised inline, so this is probably never reached.

Here is the first example. On a fresh instance after Reset, DateFromCustomValue.DateTimeString is "". Assigning EDateFromMode.Custom to DateFromModeForFirstRecord today reaches the if branch, shows "Define DateFromCustomValue first!" and leaves the mode at Null. In the new setter, CanApplyMode(true, dateFromCustomValue, "DateFromCustomValue") sees an empty value, shows the same box and returns false. The field is not written, so the mode stays Null, which is what the existing test asserts.

Here is the second example. With DateToMode at Custom, assigning new MyCustomDate(null), whose DateTimeString the test expects to be "", stores the value first in both versions. Today the check then sets DateToMode to Null through its setter and shows "DateToMode is set to the default value - Null.". In the new setter, FallBackToNullIfCustomValueEmpty sees an empty value and a Custom mode, calls the lambda that assigns EDateToMode.Null through the setter, and then shows the same box. The test's check that the mode ends as Null and that a dialog was shown still holds.

Some comments have to change with the code. The header comment's explanation of checking through GlobalVariables.QueryOptions is no longer true. I will replace it with a sentence saying the global instance sees the same shared values, and that both pairs follow one rule kept in shared helpers. The comment in DateFromCustomValue about going through the mode setter, which accepts Null without a check, moves into the remaining comment line, because the lambda still assigns through the property. The DateTo comments that described their logic as "same rule as" the DateFrom one now describe calls to the same helper, so I am shortening them rather than leaving stale text. The Reset comment still says it empties the shared objects without calling the setters, and Reset stays as it is.

Public names, defaults, attributes and property types are untouched, so the property grid binding and the existing tests compile and behave as before. The helpers are private static, which adds nothing to the grid, because PropertyGrid shows only public properties.

A test should fix the message text for each of the four paths: Custom rejected for DateFrom and for DateTo, and the fallback for each. Dialogs.CloseWhile already captures dialogs, so asserting on the captured texts would catch any slip in the concatenated strings. It should also check that a non-Custom mode such as EDateToMode.MaxDateTime is stored without any dialog even when the custom value is empty.

@@ -1,11 +1,12 @@
 /*
  * Holds the merge-generation options shown in a property grid, grouped by Category and explained
  * by Description attributes. The two custom date values are static fields, so every instance
- * shares them. The two mode setters check the custom values through GlobalVariables.QueryOptions.
- * Because those fields are shared, that check sees the same values as this instance. A custom
- * value must be set before its mode can be switched to Custom. Clearing a custom value while its
- * mode is Custom sets the mode back to Null.
+ * shares them, and GlobalVariables.QueryOptions sees the same values as this instance. Both date
+ * pairs follow one rule, kept in shared private helpers: a custom value must be set before its
+ * mode can be switched to Custom, and clearing a custom value while its mode is Custom sets the
+ * mode back to Null.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Text;
@@ -58,11 +59,7 @@
 			{
 				// A rejected Custom only shows the error box. The field keeps its previous mode,
 				// so callers get no exception.
-				if (value == EDateFromMode.Custom && string.IsNullOrEmpty(GlobalVariables.QueryOptions.DateFromCustomValue.DateTimeString))
-				{
-                    MessageBox.Show("Define DateFromCustomValue first!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-				else
+				if (CanApplyMode(value == EDateFromMode.Custom, dateFromCustomValue, "DateFromCustomValue"))
 				{
 					dateFromModeForFirstRecord = value;
 				}
@@ -79,13 +76,9 @@
 			{
 				dateFromCustomValue = value;
 				// The check runs after storing, so an empty value is still kept. Only the mode is
-				// adjusted.
-				if (string.IsNullOrEmpty(dateFromCustomValue.DateTimeString) && DateFromModeForFirstRecord == EDateFromMode.Custom)
-				{
-					// This goes through the mode setter, which accepts Null without any check.
-					DateFromModeForFirstRecord = EDateFromMode.Null;
-					MessageBox.Show("DateFromMode is set to the default value - Null.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
+				// adjusted, through the mode setter, which accepts Null without any check.
+				FallBackToNullIfCustomValueEmpty(dateFromCustomValue, DateFromModeForFirstRecord == EDateFromMode.Custom,
+					() => DateFromModeForFirstRecord = EDateFromMode.Null, "DateFromMode");
 			}
 		}
 
@@ -97,13 +90,8 @@
 			get { return dateToMode; }
 			set
 			{
-				// Same rule as DateFromModeForFirstRecord: Custom is accepted only once
-				// DateToCustomValue has text.
-				if (value == EDateToMode.Custom && string.IsNullOrEmpty(GlobalVariables.QueryOptions.DateToCustomValue.DateTimeString))
-				{
-					MessageBox.Show("Define DateToCustomValue first!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-				else
+				// Same rule as DateFromModeForFirstRecord.
+				if (CanApplyMode(value == EDateToMode.Custom, dateToCustomValue, "DateToCustomValue"))
 				{
 					dateToMode = value;
 				}
@@ -119,13 +107,9 @@
 			set
 			{
 				dateToCustomValue = value;
-				// As with DateFromCustomValue, clearing the value while Custom is selected falls
-				// back to Null and informs the user.
-				if (string.IsNullOrEmpty(dateToCustomValue.DateTimeString) && DateToMode == EDateToMode.Custom)
-				{
-					DateToMode = EDateToMode.Null;
-					MessageBox.Show("DateToMode is set to the default value - Null.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
+				// Same rule as DateFromCustomValue.
+				FallBackToNullIfCustomValueEmpty(dateToCustomValue, DateToMode == EDateToMode.Custom,
+					() => DateToMode = EDateToMode.Null, "DateToMode");
 			}
 		}
 
@@ -191,5 +175,43 @@
 			DateToCustomValue.DateTimeString = string.Empty;
 		} 
 		#endregion
+
+		#region Private helpers
+		/// <summary>
+		/// True when the custom date holds text that a Custom mode can use.
+		/// </summary>
+		private static bool HasCustomValue(MyCustomDate customDate)
+		{
+			return !string.IsNullOrEmpty(customDate.DateTimeString);
+		}
+
+		/// <summary>
+		/// Shared rule of both mode setters. Switching to Custom is allowed only when the matching
+		/// custom date has a value. Otherwise the error box names the value to define first and
+		/// false is returned, so the setter keeps its previous mode. Any other mode is allowed.
+		/// </summary>
+		private static bool CanApplyMode(bool switchingToCustom, MyCustomDate customDate, string customValueName)
+		{
+			if (switchingToCustom && !HasCustomValue(customDate))
+			{
+				MessageBox.Show("Define " + customValueName + " first!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shared rule of both custom value setters, run after the new value is stored. When the
+		/// value is empty while its mode is Custom, the mode is reset first and the user is told so.
+		/// </summary>
+		private static void FallBackToNullIfCustomValueEmpty(MyCustomDate customDate, bool modeIsCustom, Action resetModeToNull, string modeName)
+		{
+			if (!HasCustomValue(customDate) && modeIsCustom)
+			{
+				resetModeToNull();
+				MessageBox.Show(modeName + " is set to the default value - Null.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+		#endregion
 	}
 }
